Adding committee members in a batch creates one new row for every entry in the request, even when the same entry appears twice, for example after a double click or a merged selection. The committee then gets two identical memberships from one request, or the whole batch fails over a harmless repeat.

Entries that ask for exactly the same membership as an earlier one in the same batch should produce a single row. Entries that differ in any detail, such as a second position or another term, must still each get their own row, in the requested order.

The loop in AddCustomertoCommittee walks ListToAdd and calls AddNew once for each entry it meets. Nothing between the count check and AddNew looks at whether an entry has already been seen, so the number of rows always equals the number of entries. That is right when every entry is a distinct membership and wrong when one of them is only a repeat of another.

The consequence reaches further than one spare row, because the collection is saved once and a single Success flag covers the whole batch. If the save accepts both rows, the committee holds the same membership twice. If the collection's rules reject the second one, the repeat probably takes the valid entries down with it. Which of the two happens depends on validation behind the collection, and that still has to be checked, but neither is what a caller wants from an accidental repeat.

The important decision is what counts as a repeat. Matching on the member's master and sub customer ids alone is tempting and too blunt. One person can reasonably be requested twice in a batch, once per position or once per term, and those are separate memberships. Dropping the second of them would lose data silently, which is worse than the problem I am solving. So I treat two entries as the same only when they would fill in a new row identically.

That rule has to follow how the row gets its values. The comment above the BeginDate assignment says the begin date is always copied, while the later fields are copied only when supplied, so an empty string or a null leaves the row's own value in place. For those optional texts, null and empty therefore mean the same thing, and the comparison must agree. The member's master customer id is assigned without such a check, so there I compare the values as they are.

Take two entries for member "000012" with sub customer 0, begin date 1 January 2024 and position "CHAIR", where the first has a null VotingStatusCode and the second an empty one, everything else being equal. Under the present loop, AddNew runs twice and two rows with the same content go to the save. Under the new lines, IsSameOptionalText finds both voting codes unsupplied, IsSameEntry returns true, and only the first entry reaches AddNew.

Now change the second entry's position to "MEMBER" and leave the rest alone. The present loop gives two rows, and so does the new one, because PositionCode differs and IsSameEntry returns false. The same goes for a later begin date, or for an end date on only one of the two. A nullable comparison treats two missing end dates as equal and a missing one as different from any real date, which is exactly the distinction I need. A representing sub customer of 0 likewise stays different from none at all.

I keep the comparison strict in every other respect. Ids and codes are matched exactly, with no trimming and no folding of case, and dates are compared including their time of day. I have no grounds here for deciding that "chair" and "CHAIR" are one code, and a wrong guess would discard something the caller really asked for. Leaving an odd near repeat in the batch merely preserves what happens to it today.

As for where to do it, the loop header is the natural spot. It sits behind the check that the list is neither null nor empty, so DropRepeatedEntries never receives a null list, and everything inside the loop can go on as before. I could instead search the rows already added to the collection, but a new row may carry values of its own in the fields that were not supplied, so comparing an entry with a row would mix the request with those defaults. Comparing entry with entry avoids that question.

I also considered Distinct with a comparer class. It would need a hash code that agrees with the null and empty rule, which is one more thing to keep in step for little benefit. A list of kept entries with Any over it is quadratic in the size of the batch, but a committee request is probably short, and the comparison is a handful of cheap equality checks. It also makes the ordering plain: the first occurrence stays where it was, and the others follow in the order given.

The helper builds a new list and does not remove anything from the one it is handed, so the request itself is not altered. The output gets no message about a dropped repeat. The requested membership is still being added, so a caller has nothing to correct, and putting a notice among the validation messages could be mistaken for a problem. What a caller can notice is simply fewer rows than entries when the batch contains exact repeats, and I say so in the summary of DoProcess.

There is one maintenance risk. The comparison lists the same fields that the loop copies, so somebody who later adds a field to the loop and forgets IsSameEntry would make two different entries look alike. I put a reminder beside the copying rules, where that person will be working. The header and the summary of AddCustomertoCommittee also promise a row per requested member, which stops being true for repeats, so both need new wording.

A test should pin the exact repeat giving one row, the null against empty variant giving one row, and a pair differing only in position giving two. I would add a pair differing only in whether an end date is present, and a batch of three where the first and last match, to show that repeats need not be adjacent and that the order of the remaining two holds. A batch without repeats should give as many rows as entries, as it does now.

@@ -2,7 +2,8 @@
  * Adds a batch of members to one committee and saves them together. DoProcess casts the incoming
  * entity to its input type, gets a committee-member collection from CALNENIX.Global and applies
  * the input's operator to it. AddCustomertoCommittee then appends one new row per requested
- * member, and the collection is saved once, so a single Success flag covers the whole batch. On
+ * member, leaving out entries that exactly repeat an earlier one in the batch, and the collection
+ * is saved once, so a single Success flag covers the whole batch. On
  * failure, the collection's validation issues are copied into the output under the "Committee"
  * label.
  */
@@ -27,7 +28,8 @@
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
         /// <summary>
         /// The cast throws InvalidCastException if o is not an AddCommitteeMembersInput, and
-        /// StateMgr is never read here.
+        /// StateMgr is never read here. Exact repeats within the batch are added once and are not
+        /// reported in the output, so fewer rows than entries can be saved.
         /// </summary>
         public Milerel.DataServices.Common.Interfaces.BusinessEntity DoProcess(IBocStateProvider StateMgr, Milerel.DataServices.Common.Interfaces.BusinessEntity o)
         {
@@ -62,7 +64,8 @@
 
         }
         /// <summary>
-        /// Appends one new member row per entry, each tied to the committee given by MCID and SCID.
+        /// Appends one new member row per distinct entry, each tied to the committee given by MCID
+        /// and SCID. An entry that repeats an earlier one in every field gets no row of its own.
         /// A null or empty list adds nothing.
         /// </summary>
         private void AddCustomertoCommittee(ICommitteeMembers CommitteeMemberList, string MCID, int SCID
@@ -71,7 +74,8 @@
             if (ListToAdd != null && ListToAdd.Count > 0)
             {
                 ICommitteeMember cm;
-                foreach (NewCommitteeMembers nc in ListToAdd)
+                // The batch is saved as a whole, so a repeated entry is dropped before it gets a row.
+                foreach (NewCommitteeMembers nc in DropRepeatedEntries(ListToAdd))
                 {
                     // Each row comes from AddNew on the same collection that DoProcess saves.
                     cm = CommitteeMemberList.AddNew();                    
@@ -82,6 +86,7 @@
                     cm.MemberSubCustomer = nc.SubCustomerId;
                     // The begin date is always copied, but the fields below are copied only when
                     // supplied, so empty strings or nulls leave the row's own values in place.
+                    // IsSameEntry follows the same rules, so a field added here belongs there too.
                     cm.BeginDate = nc.BeginDate;
                     if (!string.IsNullOrEmpty(nc.ParticipationStatusCode))
                     {
@@ -118,6 +123,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the entries in their given order, without those that repeat an earlier one.
+        /// The list passed in is left as it was.
+        /// </summary>
+        private static List<NewCommitteeMembers> DropRepeatedEntries(List<NewCommitteeMembers> entries)
+        {
+            List<NewCommitteeMembers> kept = new List<NewCommitteeMembers>();
+            foreach (NewCommitteeMembers entry in entries)
+            {
+                if (!kept.Any(earlier => IsSameEntry(earlier, entry)))
+                {
+                    kept.Add(entry);
+                }
+            }
+
+            return kept;
+        }
+
+        /// <summary>
+        /// True when both entries would fill in a new member row identically. The same member with
+        /// another position, term or represented customer is a different entry.
+        /// </summary>
+        private static bool IsSameEntry(NewCommitteeMembers first, NewCommitteeMembers second)
+        {
+            return first.MasterCustomerId == second.MasterCustomerId
+                && first.SubCustomerId == second.SubCustomerId
+                && first.BeginDate == second.BeginDate
+                && first.EndDate == second.EndDate
+                && IsSameOptionalText(first.ParticipationStatusCode, second.ParticipationStatusCode)
+                && IsSameOptionalText(first.VotingStatusCode, second.VotingStatusCode)
+                && IsSameOptionalText(first.PositionCode, second.PositionCode)
+                && IsSameOptionalText(first.SubPositionCode, second.SubPositionCode)
+                && IsSameOptionalText(first.RepresentsMasterCustomerId, second.RepresentsMasterCustomerId)
+                && first.RepresentsSubCustomerId == second.RepresentsSubCustomerId;
+        }
+
+        /// <summary>
+        /// Compares two optional texts. Null and empty both mean "not supplied" and are equal.
+        /// </summary>
+        private static bool IsSameOptionalText(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return string.IsNullOrEmpty(second);
+            }
+
+            return first == second;
+        }
     }
 
 }
